The host's robot count is forgotten every time the Bluetooth lobby opens, unlike money and the rule toggles. Resuming a saved game that had robots fails with "Players are not the same" until the host moves the slider back by hand. The host's last robot count should be remembered.

The host's settings are saved to PlayerPrefs after a successful start. That covers money, rent in jail, prebought lands, fast mode and speed dice, each under its own "bt…" key. The robot slider is left out. Its value only reaches `addNumRobots` through `NumRobotsSliderChange`, so each new lobby starts with zero robots. This matters most for resuming. The resume check compares `devices.Count + addNumRobots` with `players.Length` from the saved game. Take a game saved with two devices and one robot: it currently reaches resume with `addNumRobots` = 0, giving 2 against 3, and is refused. With the count restored to 1 it gives 3 against 3 and passes.

I want to restore the value inside the host/join popup callback, in the host branch only, not next to the other `PlayerPrefs` reads at the top of `Start`. The robot slider and its label are hidden for clients in that callback. `addNumRobots` also feeds the `btAddRobots` argument on every start, including one the manager may trigger on a client. If clients loaded a stored count, they would send a non-zero robot count they never chose. Restoring only when `isHost` is true keeps clients at 0, as today.

After setting `numRobotsSlider.value`, I call `NumRobotsSliderChange` directly. That way the label and `addNumRobots` follow even if the slider's change event is not wired or does not fire for a programmatic set. If the event does fire, the method simply runs twice with the same value, which is harmless. The slider clamps the stored value to its own range, and `NumRobotsSliderChange` reads the slider rather than the raw stored number, so an out-of-range stored value cannot get through.

Saving goes in the existing host-only block after the game starts, as `btNumRobots`, next to the other host settings. It is a new key, so existing preferences keep their meaning, and the default of 0 gives today's behaviour to anyone without a saved value. A test should check three things: a host reopening the lobby sees "ROBOTS: n" and passes the resume check with the same robots; a client always sends `btAddRobots` 0; and a first run shows 0.

@@ -127,6 +127,15 @@
                 GameObject.Find("/UI Canvas/RobotsSlider").SetActive(isHost);
                 GameObject.Find("/UI Canvas/RobotsText").SetActive(isHost);
 
+                // Only the host restores its last robot count; clients keep 0, since they cannot
+                // add robots. The change handler is called directly so the label and addNumRobots
+                // follow the restored value, which also lets a saved game with robots resume.
+                if(isHost)
+                {
+                    numRobotsSlider.value = PlayerPrefs.GetInt("btNumRobots", 0);
+                    NumRobotsSliderChange(numRobotsSlider.value);
+                }
+
                 {
                     _model.bluetoothManager = new BluetoothManager();
                     // onDevicesList receives device updates; onStartClick is handed over as a
@@ -461,6 +470,7 @@
             PlayerPrefs.SetInt("btPreboughtLands", (preboughtToggle.value == 1) ? 1 : 0);
             PlayerPrefs.SetInt("btFastMode", (fastToggle.value == 1) ? 1 : 0);
             PlayerPrefs.SetInt("btSpeedDice", (speedDiceToggle.value == 1) ? 1 : 0);
+            PlayerPrefs.SetInt("btNumRobots", addNumRobots);
         }
     }
 
